The group home screen tests repeat the mechanics of driving the screen inside their bodies. Pressing a button and requiring that no dialog appears is written out in full each time. One report test also carries its own inline routine for running a query, and it hands back untyped rows that every use has to cast. This buries what each test actually checks and lets the copies drift apart. Please make these steps shared and typed, so the tests read as actions and expectations. Every existing check must stay as strict as it is now.

The tests here mix two kinds of code: what a user does on the screen, and what must be true afterwards. The first kind is spelled out every time. Opening 酒水报表, running 查询 and opening 实时营业查询 each wrap a button lookup and PerformClick in Dialogs.While and then in Assert.Empty. Three copies of one rule, that this button must raise no dialog, is enough to deserve a name.

The wine report test adds a second layer. It declares a Func<string, object[]> called rows that checks a radio button, presses 查询 and returns the items bound to the grid. A delegate held in a variable cannot be generic, so it returns object[], and each of the three uses follows it with a Cast to RptKeep, RptPick or RptRecyle. The row type belongs with the choice of radio button, yet it is stated one step later.

I want two private static helpers next to Button, which already plays this role for lookups. Click takes the control, the button text and an optional wait, and asserts that Dialogs.While returns nothing. Query takes the report and the radio text, uses Click for 查询, and returns an array of the requested row type. Static methods suit this better than local functions: they sit beside Button, both tests can reach Click, and they ask for no newer language version than the expression-bodied members around them.

The optional wait is there because of the overview test. There the wait for the tab pages runs inside the action given to Dialogs.While, so a dialog raised while the pages are filling also counts as a failure. If Click covered only the press and the test waited afterwards, that stretch would no longer be watched and the check would be weaker. So Click runs the wait inside the same action, straight after PerformClick. With three room areas, for example, both forms press 实时营业查询 and wait for four tab pages under the same watch.

The result of that Dialogs.Until call is discarded today, and I keep it that way. Asserting on it is tempting, but it would throw from inside the action handed to Dialogs.While, and I would have to check how that method treats an exception there. The wait therefore stays a plain Action, and the room name comparison that follows the click still does the judging.

For the report, take the seeded wine: three bottles kept and one picked. Today rows("取酒") yields an object[], Cast<RptPick>() types it, and Single picks the row whose 存酒编号 equals keep.KeepNo. That row must show A01, 张三, 1m and 2m. With the helper, Query<RptPick>(report, "取酒") yields an RptPick[] straight away, and the same Single finds the same row with the same four values. The 存酒 case works alike and still expects 郑先生, 集团红酒, 3m and 2m.

One small difference lies in when the cast happens. Cast is lazy today, so the 回收 check can stop at its first match without casting the rows after it. Query finishes with ToArray, so every row is cast before the assertion looks at any. A row of a foreign type would then fail the test even if it came after the match. That is stricter, not looser, and a report that mixes row types under one radio button would be wrong anyway.

Query also reads the gr field each time it runs, after the press, while the inline routine closes over a grid fetched once at the start. As long as the report keeps one grid, which is probably the case, the two are the same object. I leave the grid variable in the test because the two assertions on HeaderText for 存酒编号 and 取酒人 still need it. Folding those headings into Query would need an argument that the 回收 query has no use for, so they stay where the expectation is read.

OnBranch has one more copy of an existing helper. Its wait for 退   出 repeats the Dialogs.Find<RadButton> lookup by text that Button already contains, so it can call Button and keep the null comparison and the Assert.True. The list selection just above it also asserts that no dialog appears, but it sets SelectedIndex and presses nothing. I leave it alone, since stretching Click to cover it would blur a name that now says exactly what it does.

No new test case is needed, because the helpers are exercised by the tests that use them. What has to hold is that each assertion survives with its expected values: no dialog on any of the three presses, the kept and picked figures, both column headings, and the 回收 row for A02 with 芝华士12年, quantity 2 and 李四. The comments on the page count and on matching by KeepNo remain true, and the description of the query moves to the helper that now does the work.

@@ -64,7 +64,7 @@
                     // of the dialogs seen while the action runs.
                     Assert.Empty(Dialogs.While(() => places.SelectedIndex = 1));
                     // Waits until the 退出 button exists before handing the form to the test body.
-                    Assert.True(Dialogs.Until(() => Dialogs.Find<RadButton>(form, b => b.Text == "退   出") != null));
+                    Assert.True(Dialogs.Until(() => Button(form, "退   出") != null));
                     job(form);
                 }
             }
@@ -81,6 +81,31 @@
 
         static RadButton Button(Control form, string text) => Dialogs.Find<RadButton>(form, b => b.Text == text);
 
+        /// <summary>
+        /// Presses the button with the given text and requires that no dialog appears. A wait, if
+        /// given, runs right after the press and under the same watch, so that a dialog raised
+        /// while the screen is still filling fails the test too.
+        /// </summary>
+        static void Click(Control form, string text, Action wait = null)
+        {
+            Assert.Empty(Dialogs.While(() =>
+            {
+                Button(form, text).PerformClick();
+                if (wait != null) wait();
+            }));
+        }
+
+        /// <summary>
+        /// Checks the given radio button of the report, runs 查询, and returns the items bound to
+        /// the grid's rows; every one of them must be a T.
+        /// </summary>
+        static T[] Query<T>(FBaseReport report, string radio)
+        {
+            Dialogs.Find<RadioButton>(report, r => r.Text == radio).Checked = true;
+            Click(report, "查询");
+            return Field<RadGridView>(report, "gr").Rows.Select(r => r.DataBoundItem).Cast<T>().ToArray();
+        }
+
         [Fact]
         public void ABranchChosenInTheListServesTheRoomTabsOfTheOverview()
         {
@@ -95,7 +120,7 @@
                 var areas = AppFun.LoadAll(new RmRoomAreaEx()).CastEx<RmRoomAreaEx>().ToArrayEx();
                 // After the click, the tab control holds one page per room area plus the first
                 // page, hence areas.Length + 1; the wait stops once that count is reached.
-                Assert.Empty(Dialogs.While(() => { Button(form, "实时营业查询").PerformClick(); Dialogs.Until(() => tabs.TabPages.Count == areas.Length + 1); }));
+                Click(form, "实时营业查询", () => Dialogs.Until(() => tabs.TabPages.Count == areas.Length + 1));
                 // Room names are gathered from the UcRoom controls inside the first control of
                 // each area page, skipping the first page, and are compared with the branch's
                 // RmRooms_LoadAll without regard to order.
@@ -127,30 +152,22 @@
 
             OnBranch(form =>
             {
-                Assert.Empty(Dialogs.While(() => Button(form, "酒水报表").PerformClick()));
+                Click(form, "酒水报表");
                 var report = Dialogs.Find<FBaseReport>(Field<Panel>(form, "panModel"), f => true);
                 Assert.NotNull(report);
                 // Both dates are set to today so that the query covers the records just made.
                 Field<RadDateTimePicker>(report, "StartDate").Value = Field<RadDateTimePicker>(report, "StopDate").Value = DateTime.Today;
                 var grid = Field<RadGridView>(report, "gr");
-                // Checks the given radio button, runs 查询, and returns the items bound to the
-                // grid's rows.
-                Func<string, object[]> rows = radio =>
-                {
-                    Dialogs.Find<RadioButton>(report, r => r.Text == radio).Checked = true;
-                    Assert.Empty(Dialogs.While(() => Button(report, "查询").PerformClick()));
-                    return grid.Rows.Select(r => r.DataBoundItem).ToArray();
-                };
 
                 // Matching on this run's KeepNo singles out the new record among any others kept
                 // today.
-                var kept = rows("存酒").Cast<RptKeep>().Single(r => r.存酒编号 == keep.KeepNo);
+                var kept = Query<RptKeep>(report, "存酒").Single(r => r.存酒编号 == keep.KeepNo);
                 Assert.Contains(grid.Columns, c => c.HeaderText == "存酒编号");
                 Assert.Equal(new object[] { "郑先生", "集团红酒", 3m, 2m }, new object[] { kept.客人, kept.品名, kept.存酒数量, kept.现有数量 });
-                var picked = rows("取酒").Cast<RptPick>().Single(r => r.存酒编号 == keep.KeepNo);
+                var picked = Query<RptPick>(report, "取酒").Single(r => r.存酒编号 == keep.KeepNo);
                 Assert.Equal(new object[] { "A01", "张三", 1m, 2m }, new object[] { picked.房台, picked.取酒人, picked.取酒数量, picked.现有数量 });
                 Assert.Contains(grid.Columns, c => c.HeaderText == "取酒人");
-                Assert.Contains(rows("回收").Cast<RptRecyle>(), r => r.房台 == "A02" && r.货品 == "芝华士12年" && r.数量 == 2 && r.回收人 == "李四");
+                Assert.Contains(Query<RptRecyle>(report, "回收"), r => r.房台 == "A02" && r.货品 == "芝华士12年" && r.数量 == 2 && r.回收人 == "李四");
             });
         }
 
